The settings hold a hole count, hole diameter and end distance for each of the nine cleat positions, but nothing relates them to the cleat's length. A count that cannot physically fit is stored like any other, so overlapping holes could reach a drawing. I want callers to be able to ask the settings which enabled cleat positions have holes that do not fit along the length, answered by position name as used in the fields. A position with no holes always fits. Existing fields, their defaults and saved settings must stay as they are, and no value may be corrected automatically.

The class is a plain holder: its opening comment says the values are public fields with no behaviour and that nothing validates or ranges them. For the cleats this leaves a gap, because a hole count, a diameter and an end distance only make sense against a length. Each number can look reasonable alone while the combination is impossible to drill. The comment on the hole counts says they start at zero, with diameters of 14 and end distances of 25, so trouble starts only once someone raises a count or shortens a cleat.

The form assigns numbers straight from its inputs into these settings, for instance through NumberValue, and reads them back field by field. Any check made while assigning would have to cope with half-entered combinations, where a new count arrives before the matching length. I therefore want a question that can be asked once the values are in place, and I want it to report only. Turning fields into validating properties would be a much bigger step, would risk changing what callers get today, and would have to choose which of four related numbers to reject.

The answer belongs here because the nine parallel sets of fields live here, and any caller doing it alone would have to spell out all nine. FindCleatHoleConflicts returns a list of names such as Straight or MidStraight, in the order in which the hole counts are declared. A single true or false would be smaller, but would leave the user hunting through nine positions. The rule itself goes into one private helper, CleatHolesFit, so that the nine positions cannot drift apart.

The rule needs a geometric reading. I take the holes as one row along the length, with the outer centres at the end distance from each end; the field names suggest this, but it still has to be checked against the code that draws the cleats. The space between the outer centres is then the length minus twice the end distance. With evenly spaced holes, that space must be greater than the diameter times one less than the count, otherwise neighbours touch or overlap. The end distance must also exceed half the diameter, or the outer hole breaks through the end.

Take an enabled straight cleat of length 150 with the starting diameter of 14 and end distance of 25. The space between the outer centres is 100. Eight holes need more than 98, so they fit and the list is empty. Nine need more than 112, so the list contains Straight. Under the present lines both counts are simply stored, and nothing in the settings tells the two cases apart.

The edges deserve care. A count of zero or less means there is nothing to drill, so it fits whatever the other numbers are. A single hole has no neighbour, so it only needs the end distance to be kept on both sides: a length of 50 with an end distance of 25 passes, and 49 does not. Holes that exactly touch count as a conflict, since no material is left between them. A disabled position is skipped, and IncludeCleats is deliberately not consulted, which the method comment states so that the caller decides about it.

Saved data is the other thing to protect. The import of System.Xml.Serialization suggests that instances are probably written out as XML, where a new public field or writable property would appear as an extra element. A method does not, so the stored form stays as it is, and no initial value changes. The only extra import is System.Collections.Generic. The opening comment can no longer claim there is no behaviour, so it has to say what the one exception does.

A test should pin the eight and nine hole cases, the single hole at lengths 50 and 49, an end distance of 7 with a diameter of 14 as a conflict, and a new instance giving an empty list. It should also put an impossible count on each position in turn and expect exactly that name, because a mixed-up field among nine similar lines is the likeliest mistake. Finally it should confirm that a disabled position with an impossible count is not reported.

@@ -1,10 +1,12 @@
 /*
- * Holds tread, riser, cleat and related option values as public fields with no behaviour. Every
+ * Holds tread, riser, cleat and related option values as public fields. Every
  * value a new instance starts with comes from the initializers below or from the language default
  * of zero, false or null. Related fields come in parallel groups, chiefly nine cleat positions
  * that each repeat the same set of measurements. Callers read and write the fields directly, and
- * nothing here validates or ranges them.
+ * nothing here validates or ranges them as they are set. The one piece of behaviour is
+ * FindCleatHoleConflicts, which reports cleat holes that do not fit and changes no field.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TelsaNia
@@ -80,7 +82,8 @@
         public double CleatUpperInnerDrop, CleatUpperInnerEdge, CleatUpperInnerOffset = 10.0, CleatUpperInnerLength = 150.0, CleatUpperInnerWidth = 50.0, CleatUpperInnerThickness = 6.0;
         /// <summary>
         /// Hole counts for all nine positions start at zero, while their diameters and end
-        /// distances below start at 14 and 25.
+        /// distances below start at 14 and 25. A count is stored even when that many holes cannot
+        /// fit; FindCleatHoleConflicts reports such positions.
         /// </summary>
         public int CleatStraightHoleCount;
         public int CleatInnerHoleCount;
@@ -92,6 +95,10 @@
         public int CleatUpperInnerHoleCount;
         public int CleatUpperOuterHoleCount;
         public int CleatSettingsVersion;
+        /// <summary>
+        /// FindCleatHoleConflicts takes each end distance as running from the end of the cleat to
+        /// the centre of the nearest hole.
+        /// </summary>
         public double CleatStraightHoleDiameter = 14.0, CleatStraightHoleEndDistance = 25.0;
         public double CleatInnerHoleDiameter = 14.0, CleatInnerHoleEndDistance = 25.0;
         public double CleatOuterHoleDiameter = 14.0, CleatOuterHoleEndDistance = 25.0;
@@ -155,5 +162,37 @@
         public bool FinishBoth = false, SteelBoth = false;
         public int Count = 15;
         public bool FirstRiser = true, LastRiser = true, IncludeRisers = false;
+
+        /// <summary>
+        /// Lists the enabled cleat positions whose holes do not fit along the cleat length, named
+        /// as in the fields, such as MidStraight. The list is empty when all of them fit. Only the
+        /// enabled flag of each position is read, so IncludeCleats is left to the caller.
+        /// </summary>
+        public List<string> FindCleatHoleConflicts()
+        {
+            var conflicts = new List<string>();
+            if (CleatStraightEnabled && !CleatHolesFit(CleatStraightLength, CleatStraightHoleCount, CleatStraightHoleDiameter, CleatStraightHoleEndDistance)) conflicts.Add("Straight");
+            if (CleatInnerEnabled && !CleatHolesFit(CleatInnerLength, CleatInnerHoleCount, CleatInnerHoleDiameter, CleatInnerHoleEndDistance)) conflicts.Add("Inner");
+            if (CleatOuterEnabled && !CleatHolesFit(CleatOuterLength, CleatOuterHoleCount, CleatOuterHoleDiameter, CleatOuterHoleEndDistance)) conflicts.Add("Outer");
+            if (CleatMidStraightEnabled && !CleatHolesFit(CleatMidStraightLength, CleatMidStraightHoleCount, CleatMidStraightHoleDiameter, CleatMidStraightHoleEndDistance)) conflicts.Add("MidStraight");
+            if (CleatMidInnerEnabled && !CleatHolesFit(CleatMidInnerLength, CleatMidInnerHoleCount, CleatMidInnerHoleDiameter, CleatMidInnerHoleEndDistance)) conflicts.Add("MidInner");
+            if (CleatMidOuterEnabled && !CleatHolesFit(CleatMidOuterLength, CleatMidOuterHoleCount, CleatMidOuterHoleDiameter, CleatMidOuterHoleEndDistance)) conflicts.Add("MidOuter");
+            if (CleatUpperStraightEnabled && !CleatHolesFit(CleatUpperStraightLength, CleatUpperStraightHoleCount, CleatUpperStraightHoleDiameter, CleatUpperStraightHoleEndDistance)) conflicts.Add("UpperStraight");
+            if (CleatUpperInnerEnabled && !CleatHolesFit(CleatUpperInnerLength, CleatUpperInnerHoleCount, CleatUpperInnerHoleDiameter, CleatUpperInnerHoleEndDistance)) conflicts.Add("UpperInner");
+            if (CleatUpperOuterEnabled && !CleatHolesFit(CleatUpperOuterLength, CleatUpperOuterHoleCount, CleatUpperOuterHoleDiameter, CleatUpperOuterHoleEndDistance)) conflicts.Add("UpperOuter");
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Treats the holes as one evenly spaced row. Holes that touch each other or the end of the
+        /// cleat do not fit.
+        /// </summary>
+        private static bool CleatHolesFit(double length, int count, double diameter, double endDistance)
+        {
+            if (count <= 0) return true;
+            if (endDistance <= diameter / 2.0) return false;
+            double span = length - 2.0 * endDistance;
+            return count == 1 ? span >= 0 : span > (count - 1) * diameter;
+        }
     }
 }
